When orbital mechanics are on, every planet gets a gravity circle, an orbit ring and an atmosphere circle, and stars get an atmosphere circle. Once Start has created them there is no way to hide any of them, from code or from the inspector. With several planets and moons the rings clutter the view. Players and the GUI need to show or hide each kind of circle per body, plus a single show-all/hide-all switch like the polar grid toggle. Nothing else should change: how circles are built, the save data, or their cleanup.

Right now the three helper circles are private Transforms that Start creates inside the `GameManager.Global.OrbitalMechanics` block. For a non-star, GravityCircle is parented to the body and scaled by GravityRadius. OrbitCircle is parented to WorldCreator and scaled by the OrbitOnRails radius. AtmosphereCircle is created for every body, stars included, and scaled by AtmosphereRadius. After that nothing touches them again except OnDestroy, which destroys OrbitCircle because it does not live under the body. No field, inspector toggle or method controls whether they render. The only display control the class offers is DisplayPolarGrid, which toggles polar grids. The GUI already calls it on the nearest planet, so a matching control for the circles fits the existing pattern.

I want one flag per circle so each kind can be shown or hidden on its own. Someone may want orbit rings visible to see the layout while hiding gravity and atmosphere circles, or the reverse. I'll add public bools ShowGravityCircle, ShowOrbitCircle and ShowAtmosphereCircle under their own inspector header. All default to true, so a scene that sets nothing looks exactly as it does now. Public fields match how the class exposes everything else, such as TimeScale and DistanceThreshold, and they show up in the inspector for free.

Only one private routine will touch the circles. It calls SetActive on each circle's GameObject according to its flag and skips any circle that is null. The null checks matter because some bodies never get all three circles. Stars never get GravityCircle or OrbitCircle. With orbital mechanics off, Start creates no circles at all. Before Start runs, all three are still null.

Start calls this routine right after the atmosphere circle is positioned, still inside the orbital-mechanics block. Flags set before Start, whether in the inspector or by a spawner, then take effect the moment the circles appear. I considered passing the flags into Instantiate or creating the circles conditionally. That would mean that a circle hidden at start could never be shown later without rebuilding it with the right scale and parent. Creating all of them as today and only toggling active state keeps the construction untouched and makes showing and hiding symmetric.

The public surface is two methods. One takes three bools, stores them in the flags and applies them, for callers that want exact control. The other is a toggle in the spirit of DisplayPolarGrid: if any flag is on, all three are turned off; if all are off, all three are turned on. Basing the toggle on "any shown" rather than flipping each flag keeps it predictable. With a mixed state such as only the orbit ring shown, flipping each flag would show gravity and atmosphere and hide the orbit, which nobody asking to "toggle circles" would expect.

For inspector use at runtime I'll add an OnValidate that applies the current flags. Unity calls it when a serialized value changes in the editor, so ticking a box while playing hides the circle at once. In edit mode the circle Transforms are private and unserialized, so they are null, and the null checks make OnValidate a no-op there.

Some concrete cases. Take a normal planet with orbital mechanics on and default flags. Start creates all three circles and the routine leaves them all active, the same as today. If the GUI then calls the toggle, anyShown is true, so all three flags become false and all three GameObjects are deactivated. A second call finds anyShown false and turns everything back on. Now take a star after a call with false, false, true. Only AtmosphereCircle exists and stays active. The gravity and orbit flags are stored as false and have nothing to act on, which is harmless.

OrbitCircle needs a moment's thought. It is parented to WorldCreator's transform, not to the planet, so hiding the planet's own hierarchy never hid it, and deactivating it directly is the only way. OnDestroy calls Destroy on its GameObject unchanged, and Unity destroys inactive objects just as well, so a hidden orbit ring is still cleaned up when the planet goes away. GravityCircle and AtmosphereCircle are children of the body and are destroyed with it whether active or not.

With orbital mechanics off, Start never creates circles, so the methods only store flags and the routine finds three nulls. Nothing throws, and the behaviour that pins the body to LoadedPosition in FixedUpdate is untouched. Load does not call the planet's Start; it only calls Start on the OrbitOnRails it adds. So the circles of a loaded planet still come from the normal Start, which now applies the flags as well.

I am deliberately leaving Save and Load alone. The flags describe how the view looks, not the state of the world. The save array has a fixed 17-slot layout that existing saves depend on, and slots 12 to 14 being null is part of that layout. Putting view settings there would change the stored format for no gameplay gain. The network serialization also stays the same: visibility is local to each peer and should not be synced.

Beyond the new members, only comments need touching. The class header comment lists the circles Start adds, so it should say they can be hidden individually. The doc comment on the circle Transforms should say that their visibility follows the flags, so nobody assumes active state is fixed after Start.

A test should pin down several things. With orbital mechanics on and default flags, all three circles of a planet are active after Start. Setting the orbit flag to false via the three-argument method deactivates only the orbit ring, which lives under WorldCreator. The toggle hides everything from a mixed state and shows everything from all-hidden. For a star, the method does not throw and the atmosphere circle follows its flag. Destroying a planet whose orbit ring is hidden still removes that ring. With orbital mechanics off, calling either method throws nothing and creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one body's physical and orbital state, builds its visuals and saves and restores it. Start
  * picks a mesh index from a range that depends on the body's kind, instantiates it, and when
- * orbital mechanics are on adds gravity, orbit and atmosphere circles. UpdateParameters derives
- * volume, mass, atmosphere radius and orbit altitudes from Radius and Density, then runs
+ * orbital mechanics are on adds gravity, orbit and atmosphere circles, each of which can be hidden.
+ * UpdateParameters derives volume, mass, atmosphere radius and orbit altitudes from Radius and
+ * Density, then runs
  * FixedUpdate once; FixedUpdate spins the rigidbody and switches surface LOD by camera distance.
  * Save and Load share a 17-slot object array whose indices must stay in step. Network
  * serialization and RPCs carry rotation, position and orbital phase.
@@ -77,9 +78,20 @@
     /// </summary>
     public Vector3 LoadedPosition;
 
+    [Header("Circles")]
+    /// <summary>
+    /// Whether each helper circle is shown. All default to true. Flags set before Start apply as
+    /// soon as the circles are created; later changes apply through SetCircleVisibility,
+    /// ToggleCircles or the inspector. They are view settings and are not saved.
+    /// </summary>
+    public bool ShowGravityCircle = true;
+    public bool ShowOrbitCircle = true;
+    public bool ShowAtmosphereCircle = true;
+
     /// <summary>
     /// Created in Start only when orbital mechanics are on. OrbitCircle is parented to WorldCreator
-    /// rather than this body, so OnDestroy destroys it explicitly.
+    /// rather than this body, so OnDestroy destroys it explicitly. Their active state follows the
+    /// Show...Circle flags.
     /// </summary>
     Transform GravityCircle;
     Transform OrbitCircle;
@@ -108,6 +120,12 @@
     {
         // May be null when the object has no OrbitOnRails; Load assigns the component it adds.
         orbitOnRails = GetComponent<OrbitOnRails>();
+    }
+
+    void OnValidate()
+    {
+        // Lets the inspector toggles take effect while playing; the circles are null in edit mode.
+        ApplyCircleVisibility();
     }
 
     void Start()
@@ -176,12 +194,47 @@
             AtmosphereCircle.localScale = Vector3.one * AtmosphereRadius;
             AtmosphereCircle.parent = transform;
             AtmosphereCircle.localPosition = Vector3.zero;
+
+            // Circles are always created so they can be shown later; the flags only set whether
+            // they are active.
+            ApplyCircleVisibility();
         }
     }
 
     void OnDestroy()
     {
         if (OrbitCircle != null) Destroy(OrbitCircle.gameObject);
+    }
+
+    /// <summary>
+    /// Shows or hides the three helper circles independently. Circles that do not exist, such as
+    /// the gravity and orbit circles of a star or any circle with orbital mechanics off, are
+    /// skipped, but the choice is kept and applied if Start creates them later.
+    /// </summary>
+    public void SetCircleVisibility(bool gravity, bool orbit, bool atmosphere)
+    {
+        ShowGravityCircle = gravity;
+        ShowOrbitCircle = orbit;
+        ShowAtmosphereCircle = atmosphere;
+        ApplyCircleVisibility();
+    }
+
+    /// <summary>
+    /// Acts as a toggle like DisplayPolarGrid: if any circle is shown, all are hidden; otherwise
+    /// all are shown.
+    /// </summary>
+    public void ToggleCircles()
+    {
+        bool anyShown = ShowGravityCircle || ShowOrbitCircle || ShowAtmosphereCircle;
+        SetCircleVisibility(!anyShown, !anyShown, !anyShown);
+    }
+
+    void ApplyCircleVisibility()
+    {
+        if (GravityCircle != null) GravityCircle.gameObject.SetActive(ShowGravityCircle);
+        // OrbitCircle lives under WorldCreator, so it has to be switched on its own.
+        if (OrbitCircle != null) OrbitCircle.gameObject.SetActive(ShowOrbitCircle);
+        if (AtmosphereCircle != null) AtmosphereCircle.gameObject.SetActive(ShowAtmosphereCircle);
     }
 
     /// <summary>
